The real-time session window can be resized by dragging its edges, because it keeps the default sizable border. Its contents are laid out at fixed positions and never follow the window. Widening it leaves a block of empty dark space to the right of the four read-only value boxes. Narrowing it cuts the boxes off, so long latency or bandwidth readings become unreadable. The value boxes should grow and shrink with the window's width, and the window should not shrink below the size the layout was designed for.

The form shows four label and read-only text box pairs stacked vertically. Every control gets a fixed Location. Each text box starts at x = 150 and is 300 wide, so its right edge sits at 450 inside a 470-wide client area, leaving a 20-pixel margin. The form sets MaximizeBox and MinimizeBox to false but never sets FormBorderStyle, so the window keeps the default sizable border. The user can still drag the edges, and nothing in the layout responds.

The cause is that none of the text boxes sets an Anchor. In WinForms the default anchor is Top and Left, so a control keeps its position and size no matter how the parent changes. For the labels that is correct, since they sit on the left and size to their text through AutoSize. The value boxes are another matter. Their contents are timer-refreshed readings such as a latency or a bandwidth figure, and those strings may be longer than the box.

Take a user who widens the client area from 470 to 700. Today each text box still spans 150 to 450, so 250 pixels of empty background sit to the right of every row. If the boxes are anchored Top, Left and Right, each box keeps its left edge and its 20-pixel right margin. Its width becomes 300 + 230 = 530 and it ends at 680. Now take a user who drags the client width down to 300. Today each box is clipped at 300, so only 150 of its 300 pixels show and the right half of every reading disappears. Anchoring alone would make things worse here: the boxes would shrink to 300 − 20 − 150 = 130 pixels and keep shrinking as the window narrows, down to nothing.

So the form also needs a minimum size matching its designed layout. MinimumSize is the outer size of the window. For a 470 by 136 client area with the standard sizable border at the 6 by 13 font scale the form already uses, that is roughly 486 by 175. Setting it keeps the width from going below where the layout was drawn, so an anchored box never gets narrower than its designed 300 pixels. The height cannot drop below the last row either. I expect AutoScaleMode.Font to scale MinimumSize along with the controls on high-DPI displays, as the framework does for forms, so the constant should hold up there.

The code suggests another route: set FormBorderStyle to FixedDialog, which fits the MaximizeBox and MinimizeBox settings that are already false. That removes the bug but also takes away any way to read a long value that does not fit in 300 pixels. Stretching keeps the window useful for long readings and costs only the anchors plus a floor on the size. I leave vertical resizing alone. Extra height only adds empty space below the last row and clips nothing, and capping the height would mean a second border-dependent constant.

The anchors go on the four text boxes only. The labels stay anchored Top and Left, so they keep their left column, and because the boxes keep their left edge at 150, label and value stay aligned. I write each Anchor assignment in the same fully qualified form the rest of the initialisation code uses, wrapped in a cast. I place it first in each text box's property block, ahead of BackColor, following the alphabetical property order the file already keeps. MinimumSize goes among the form-level properties after MinimizeBox, for the same reason.

Control names, tab order, read-only state, colours, texts and the refresh timer all stay as they are. Callers construct the form with the parameterless constructor and look up the value boxes by name, for example textBoxOutputSessionBandwidth. Both keep working because no control is renamed, re-parented or removed. The form still opens centred on its parent at 470 by 136.

A test should open the form, raise its ClientSize width by some amount, and check that each value box's Width grows by exactly that amount while its Left stays 150. A second check should ask for a width well below the minimum and confirm the form's Size does not fall below MinimumSize, with each text box still at least 300 wide. The existing session test, which opens the form, waits for the output bandwidth box to fill and checks that the form closes, should pass unchanged.

@@ -38,6 +38,7 @@
             // 
             // textBoxLatencyLastRecorded
             // 
+            this.textBoxLatencyLastRecorded.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxLatencyLastRecorded.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxLatencyLastRecorded.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxLatencyLastRecorded.ForeColor = System.Drawing.Color.White;
@@ -59,6 +60,7 @@
             // 
             // textBoxLatencySessionAverage
             // 
+            this.textBoxLatencySessionAverage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxLatencySessionAverage.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxLatencySessionAverage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxLatencySessionAverage.ForeColor = System.Drawing.Color.White;
@@ -80,6 +82,7 @@
             // 
             // textBoxInputSessionBandwidth
             // 
+            this.textBoxInputSessionBandwidth.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxInputSessionBandwidth.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxInputSessionBandwidth.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxInputSessionBandwidth.ForeColor = System.Drawing.Color.White;
@@ -101,6 +104,7 @@
             // 
             // textBoxOutputSessionBandwidth
             // 
+            this.textBoxOutputSessionBandwidth.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxOutputSessionBandwidth.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxOutputSessionBandwidth.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxOutputSessionBandwidth.ForeColor = System.Drawing.Color.White;
@@ -132,6 +136,7 @@
             this.Controls.Add(this.textBoxLatencyLastRecorded);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(486, 175);
             this.Name = "FormRealTimeUsr";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "RealTime Session";
